A corn projectile that pops on impact always throws exactly one popcorn, and designers cannot change that without touching code. Let each projectile prefab choose how many popcorn a successful pop throws, spread evenly around the impact point so they do not clump together. Every popcorn should count towards the stage popcorn statistic. Prefabs left alone must keep throwing one, exactly as they do now.

SummonPopcorn currently picks a random direction from an x and y pair, turns it into an angle in degrees, instantiates one popcornProjectilePrefab, aims it at a point popcornRange away from the impact, and raises the stage counter by 1. The quantity is fixed by the shape of the method: one angle, one Instantiate, one counter call. A stronger corn variant can hit harder or throw its popcorn further, but it cannot throw more of it.

I want the amount to be a public field next to movingSpeed and timeToDisappear, because those are already tuned on the component in the same way. The alternative is another argument on DefineParameters. The gun weapon calls that method with a positional list starting at direction, damage and knockback, in more than one place, so a new argument would either disturb those calls or trail along as an optional value that nobody passes. A field defaulting to 1 leaves the callers alone, and a prefab saved without the field picks up that default.

For placement, rolling a fresh random angle for each popcorn would be the smallest step, but two rolls can land almost on top of each other, which wastes the extra popcorn. Instead I keep the single random roll as the starting angle and divide 360 degrees by the amount to get the spacing. Throwing one popcorn at a given angle then becomes its own private method, and the loop calls it once per popcorn. The counter call stays beside the throw, still with 1, so the statistic follows what is really thrown. Damage stays at skillDamage * 2 for each popcorn and is not shared out, so a higher amount is a real power increase, which whoever tunes the prefab should keep in mind.

Take an impact at (5, 3) with popcornRange 2 and a roll of x 0, y 1, which gives 90 degrees. Today the only popcorn targets (5, 5) and the counter rises by 1. With an amount of 1 the step is 360, but only index 0 runs, so the angle is still 90 and the target is still (5, 5). With an amount of 4 the angles are 90, 180, 270 and 360, the targets are (5, 5), (3, 3), (5, 1) and (7, 3) up to float rounding, and the counter rises by 4. The two random draws happen once per pop in either case.

An amount of 0 or below simply throws nothing: the division is in floats, so it does not raise an exception, the loop body never runs, and the counter is untouched. The class summary speaks of one popcorn projectile, so it has to be reworded too. A test should pin that the default gives one popcorn and one count, and that an amount of 4 gives four of each, with neighbouring targets 90 degrees apart and all at popcornRange from the impact.

@@ -1,9 +1,9 @@
 /*
  * Moves a projectile along its facing at a fixed speed and removes it after a time limit or on its
- * first contact with an enemy, wall or environment trigger. On contact it may roll to spawn one
- * popcorn projectile. The popcorn lands at a random angle on a circle of radius popcornRange
- * around the impact point, gets double damage and no knockback, and the stage popcorn counter is
- * increased.
+ * first contact with an enemy, wall or environment trigger. On contact it may roll to spawn
+ * popcornAmount popcorn projectiles. They land evenly spaced on a circle of radius popcornRange
+ * around the impact point, starting at a random angle. Each gets double damage and no knockback,
+ * and increases the stage popcorn counter.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public Rigidbody2D rigidBody;
     public float movingSpeed;
     public float timeToDisappear = 5.0f;
+    // How many popcorn one successful roll throws, evenly spaced around the impact point.
+    public int popcornAmount = 1;
 
     //Statistics
     private bool shouldCreatePopcorn;
@@ -87,15 +89,26 @@
         //Calculate angle
         float y = Random.Range(-1.0f, 1.0f);
         float x = Random.Range(-1.0f, 1.0f);
-        // This value holds the angle in degrees; a pair like x 0, y 1 gives 90.
-        float resultingInRadians = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        // Angle of the first popcorn in degrees; a pair like x 0, y 1 gives 90.
+        float firstAngle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        // The others follow at equal steps, so popcornAmount 4 puts 90 degrees between neighbours.
+        float angleStep = 360.0f / popcornAmount;
 
-        PopcornProjectile firstResult = Instantiate(popcornProjectilePrefab, transform.position, Quaternion.identity).GetComponent<PopcornProjectile>();
+        for (int i = 0; i < popcornAmount; i++)
+        {
+            ThrowPopcorn(firstAngle + (angleStep * i));
+        }
+    }
+
+    // Throws a single popcorn towards the given angle, in degrees.
+    private void ThrowPopcorn(float angle)
+    {
+        PopcornProjectile newPopcorn = Instantiate(popcornProjectilePrefab, transform.position, Quaternion.identity).GetComponent<PopcornProjectile>();
         // Converting back to radians places the target popcornRange units from the impact point;
         // 90 degrees with range 2 gives (x, y + 2).
-        Vector3 firstResultPosition = new Vector3(transform.position.x + (Mathf.Cos(resultingInRadians * Mathf.Deg2Rad) * popcornRange), transform.position.y + (Mathf.Sin(resultingInRadians * Mathf.Deg2Rad) * popcornRange), 0.0f);
+        Vector3 targetPosition = new Vector3(transform.position.x + (Mathf.Cos(angle * Mathf.Deg2Rad) * popcornRange), transform.position.y + (Mathf.Sin(angle * Mathf.Deg2Rad) * popcornRange), 0.0f);
         // Damage is doubled, so skillDamage 10 gives 20.
-        firstResult.DefineParameters(firstResultPosition, popcornThrownDuration, skillDamage * 2, 0, critChance);
+        newPopcorn.DefineParameters(targetPosition, popcornThrownDuration, skillDamage * 2, 0, critChance);
         (StageStatsManager.instance as FarmerStageStatsManager).IncreaseAmountOfPopcornPopped(1);
     }
 }
